On the formation judging sheet the row for the sum of points looks exactly like the criterion rows above it. A judge filling in several teams by hand can easily write a criterion score into the sum row, or the sum into a criterion row. The sum row should stand out at a glance across the whole table, with grid lines, numbers and labels still clearly readable.

The sheet puts start numbers in row 0, the criteria and their sum in rows 1 to 5, and the signature with the mark or place in row 6. Apart from the signature control, everything in the grid is built from drawn lines and text, and nothing gives row 5 a different look from the criterion rows above it. The sum is the last of rows 1 to 5, so only its label tells the judge that this row is not another score. In a column far to the right, that label is a long way from the pen.

I want a light grey band behind row 5. A heavier line above the sum would be the other obvious choice, since AddHorizontalLine already exists, but its height is fixed at 2, and a slightly thicker rule is easy to miss among so many others. A filled row is visible in every column. Gainsboro is pale enough for black lines and handwriting to stay legible, though how it looks on an actual printer still has to be checked on paper.

The order of drawing matters most. Children of a WPF panel paint in the order they are added, so a filled Border added after the lines would cover the vertical ones where they cross the row. I therefore add the band as the very first step of CreateGrid, before any column is defined. That is safe because Grid resolves the attached row and column values at layout time, so row 5 need not exist yet. Setting a negative z-index would work too, but simple ordering needs no extra property. The opening comment of the file describes what CreateGrid does first, so it has to mention the shading, and the method counts in the region header and the comment below it go from 6 to 7.

The band spans the label column plus one column per participant, the same span AddHorizontalLine needs. With 3 participants it starts at column 0 and spans 4 columns, so it covers columns 0 to 3; today those same cells in row 5 have no fill at all. With no participants the span is 1 and only the label cell is shaded. The Border has no child and no size of its own, so it stretches to fill the cells and should not widen the automatically sized label column.

JudgingSheetsPrinter constructs this control with the teams, the round, the judge and a flag for the first block. That call needs no change, and every block it prints gains the band, which is the intended visible difference. A test should build the control with 3 participants and find exactly one filled Border in row 5 with column 0 and a column span of 4. It should also pin down that this Border comes before every line this code adds to the grid's children, because moving the call later would quietly hide parts of the vertical lines.

@@ -2,8 +2,9 @@
  * Builds a judge's scoring sheet as a grid drawn in code. Column 0 holds the criterion labels, and
  * there is one column for each participant. Row 0 shows the start numbers, rows 1 to 5 hold the
  * criteria and their sum, and a taller row 6 holds the signature and the mark or place. CreateGrid
- * first defines the columns and rows and draws the Border lines, then fills in the numbers and
- * labels. An optional header above the grid depends on whether the section is a team section.
+ * first shades the sum row, then defines the columns and rows and draws the Border lines, and last
+ * fills in the numbers and labels. An optional header above the grid depends on whether the section
+ * is a team section.
  */
 using DataModel.Models;
 using Scrutinus.Localization;
@@ -44,9 +45,24 @@
 
     #endregion Constructors
 
-    #region Methods (6)
-
-    // Private Methods (6) 
+    #region Methods (7)
+
+    // Private Methods (7) 
+
+    private void AddRowBackground(int row, Brush background) {
+      // An empty border stretches to fill its cells, and since it has no content it does not
+      // influence the width of the columns it spans.
+      var border = new Border {
+        Background = background,
+        HorizontalAlignment = HorizontalAlignment.Stretch,
+        VerticalAlignment = VerticalAlignment.Stretch
+      };
+      Grid.SetColumn(border, 0);
+      Grid.SetRow(border, row);
+      // Covers the label column plus one column per participant, like the horizontal lines.
+      Grid.SetColumnSpan(border, 1 + participants.Count());
+      JudgingBlockGrid.Children.Add(border);
+    }
 
     private void AddHorizontalLine(int row, VerticalAlignment alignment = VerticalAlignment.Bottom) {
       // A 2-unit-tall border with a 1-unit edge on every side draws a solid bar along the top or
@@ -95,6 +111,9 @@
     }
 
     private void CreateGrid() {
+      // Row 5 holds the sum of points and is shaded to set it apart from the criteria. This must
+      // come before the lines and texts, because later children are painted on top of earlier ones.
+      AddRowBackground(5, Brushes.Gainsboro);
       // Shared size groups "B" here and "A" below let grids under a common Grid.IsSharedSizeScope
       // ancestor give matching columns the same width, so stacked sheets line up.
       JudgingBlockGrid.ColumnDefinitions.Add(
